The backups list can create, restore and delete backups, but it offers no way to get one out of the program's own folder. That folder sits under the user's Documents, so a backup normally stays on the same machine as everything else, and moving it means hunting for the file by hand. Let users copy the selected backups to a folder they pick. Originals and the list stay untouched, nothing already in the destination is overwritten, and folders the list itself reads are refused. One failed copy must not stop the others or leave something that looks like a good backup.

The module owns a list of backup files and, by its own header, three commands over it: create, restore and delete. All three keep the files where they are or remove them. The header also says where that is: a per-provider folder under the user's Documents directory. A backup that only ever lives there is weak protection, because losing the disk or the profile takes the backup along with it. The natural next step for the user is to put a file on another drive or a share, and nothing in the module helps with that.

I want this as a fourth command next to the others rather than as an option on one of them. The application-level Init already builds each command, gives it a ParentModule where it needs one, and adds it to Commands, so a new command follows the same path. I add it after the delete command, which leaves the first three in the order they are registered today, in case a menu or toolbar probably follows that order.

Making the backup folder configurable is the obvious alternative, and I reject it. It would change where every future backup goes and where the list is read from, while the need is narrower: take these particular files and put a second copy somewhere safe. Copying leaves both the stored location and the list alone.

The command takes the whole selection and asks for one destination. An empty selection returns false before any dialog appears, since asking for a folder with nothing to copy is pointless. Cancelling the folder dialog also returns false. The last accepted folder is kept on the command, so the next run opens there. That memory lasts only as long as the command object and is not saved anywhere.

For the path I go by FullPath on the ProjectItem. The restore command is driven in the tests with an item that carries only FullPath, so that property is already enough to identify a backup. The comment on AddFileInfo today mentions only the FileInfo in Tag, for delete, so it should also say who depends on FullPath.

The destination needs one restriction. If the user picks a folder the module scans, the copies come back as extra entries the next time the list is read, which contradicts the promise that the list stays untouched. The module knows both folders, DbBackupFolder and backupFolderOld, so the check belongs there, and the command reaches it through ParentModule cast to BackupModule. That is why the copy command needs ParentModule although it never changes the list.

The comparison has to tolerate spelling. With DbBackupFolder at C:\Backups\A, a choice of c:\backups\a\ has its trailing separator trimmed and is compared without regard to case, so it is refused. C:\Backups\A\May is a different path and is accepted. That is right, because the listing covers top-level files only and copies in a subfolder never show up as entries. The comparison works on path text, so a mapped drive or a junction leading to the same folder goes unnoticed. I accept that: the worst outcome is an extra entry, not lost data.

Name collisions matter more than they seem to. The header says the list joins two folders, so a selection can hold two files with the same name. Overwriting would silently drop one of them, and a yes/no question in the middle of the run would be confusing when the clash is with a file copied a moment earlier. I therefore never overwrite and pick the next free name, counting from 2.

Take two selected items both named sales.bak and an empty D:\Safe. Today there is no command that accepts this selection and a destination at all. With the new one, the first file becomes D:\Safe\sales.bak. For the second, that path is taken, so it becomes D:\Safe\sales (2).bak. Running the same selection again gives sales (3).bak and sales (4).bak. The number goes before the last extension, so the file type is still recognised.

A copy that breaks off halfway is the worst failure here, because a truncated file with a backup's name invites trust it does not deserve. Each file is therefore written as the target name plus .part and moved to its final name only once the copy is complete. For the first file above that means D:\Safe\sales.bak.part and then D:\Safe\sales.bak. If either step throws, the partial file is deleted as far as that is possible and the first exception goes on to the caller. The cleanup has its own empty catch, since a destination that has just vanished would otherwise hide the real cause behind a second error.

If the program is killed outright, a .part file can stay behind. The free-name search treats an existing .part as occupying its name, so such a file is neither overwritten nor mistaken for a finished backup. The price is a numbered name on the next run, which I find easier to live with than removing a file the command cannot prove is its own.

Errors are handled per item. If the first of three files has been removed from disk in the meantime, its copy throws, the user sees that error through ims.ShowErrorDialog, and the other two are still copied. The method returns true in that case, because the command did run. The copy happens on the calling thread, so a very large backup blocks the window while it is written; I show the wait cursor and restore it in a finally block. Moving the work to the background would need progress and cancel handling, which is a separate job.

Some comments stop being true and have to follow. The header counts three commands and says the connection-level Init hands the backup folder to each of them, but the copy command has no BackupFolder and needs none. The summary on the application-level Init also speaks of three commands and gives only one reason for setting ParentModule. The connection-level assignments themselves stay as they are, and code elsewhere that builds the backup and restore commands directly is unaffected.

The method that copies one file is public and static, taking a source path and a folder, so a test can exercise it in a temporary directory without any dialog. It should pin down that the content arrives intact, that the source remains, that a second copy gets the (2) name while the first is unchanged, and that a missing source throws and leaves no .part file. A second test should check IsBackupFolder against both folders, with different case and a trailing separator, and against a subfolder, which must not match.

@@ -1,11 +1,12 @@
 /*
  * Lists database backup files kept in a per-provider folder under the user's Documents directory,
- * and exposes three commands over them: create, restore and delete. The application-level Init
+ * and exposes four commands over them: create, restore, delete and copy. The application-level Init
  * builds the commands. The connection-level Init then works out the backup folder and hands it to
- * each command, so the first Init must have run before the second. The item list is rebuilt from
+ * all but copy, so the first Init must have run before the second. The item list is rebuilt from
  * disk on every GetItems call, joining the current folder with a second folder under "Database
  * Master\Backup" when that one exists. A successful backup is added to the list, and a delete
- * removes both the files and their list entries.
+ * removes both the files and their list entries. A copy writes the selected files to a folder the
+ * user picks and changes neither the originals nor the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         /// </summary>
         public string backupFolderOld = "";
 
+        private DbBackupCopy dbBackupCopy;
         private DbBackupDelete dbBackupDelete;
         private DbBackupRestore dbBackupRestore;
         private DbBackupNew dbBackupNew;
@@ -91,9 +93,10 @@
         }
 
         /// <summary>
-        /// Creates the three commands, which must exist before the connection-level Init sets their
-        /// BackupFolder. The create and delete commands get ParentModule because they change this
-        /// module's list; the delete command casts it back to BackupModule.
+        /// Creates the four commands. Create, restore and delete must exist before the
+        /// connection-level Init sets their BackupFolder. The create and delete commands get
+        /// ParentModule because they change this module's list, the copy command because it asks
+        /// which folders the list is read from; delete and copy cast it back to BackupModule.
         /// </summary>
         public override void Init(IApplicationService iapp, IFrameworkServiceProvider ifsp, IProjectService ips)
         {
@@ -108,6 +111,10 @@
             dbBackupDelete = new DbBackupDelete();
             dbBackupDelete.ParentModule = this;
             Commands.Add(dbBackupDelete);
+
+            dbBackupCopy = new DbBackupCopy();
+            dbBackupCopy.ParentModule = this;
+            Commands.Add(dbBackupCopy);
         }
 
         /// <summary>
@@ -144,6 +151,23 @@
         }
 
         /// <summary>
+        /// Tells whether the given folder is one of the two that LoadItems reads. A folder below
+        /// them does not count, because its files are never listed.
+        /// </summary>
+        public bool IsBackupFolder(string folder)
+        {
+            string path = TrimFolder(folder);
+            return String.Equals(path, TrimFolder(DbBackupFolder), StringComparison.OrdinalIgnoreCase)
+                || String.Equals(path, TrimFolder(backupFolderOld), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Lists top-level files only, because GetFiles is called without a search option. Files
         /// from the current folder come first, then those from the second folder, and a file name
         /// present in both folders yields two items.
@@ -160,7 +184,7 @@
 
         /// <summary>
         /// Wraps one file as a list item; Tag holds the FileInfo that the delete command reads to
-        /// find the file on disk.
+        /// find the file on disk, while the restore and copy commands go by FullPath.
         /// </summary>
         private void AddFileInfo(string file)
         {
@@ -235,6 +259,123 @@
             using (var frm = new BackupImportDialog(Connection.DbProvider, ims, file))
                 frm.ShowDialog(mainService.MainForm);
             return true;
+        }
+    }
+
+    public class DbBackupCopy : BaseAppCommand
+    {
+        /// <summary>
+        /// Added to the name of a copy while it is being written, so that an unfinished file cannot
+        /// pass for a backup.
+        /// </summary>
+        private const string PartialExtension = ".part";
+
+        /// <summary>
+        /// Folder accepted last time; the next folder dialog opens there.
+        /// </summary>
+        private string lastFolder = String.Empty;
+
+        public DbBackupCopy()
+        {
+            Name = "DbBackupCopy";
+            Title = "Copy To...";
+            Tooltip = "Copy Backup to Folder";
+            ItemIcon = ImageLib.DbBackup16;
+
+            UseProjectItem = false;
+        }
+
+        /// <summary>
+        /// Returns false when nothing is selected, the folder dialog is cancelled or the chosen
+        /// folder is one the list is read from. Otherwise each item is copied on its own: an error
+        /// is shown, and the loop goes on to the next item.
+        /// </summary>
+        public override bool OnClick(object sender, List<object> items)
+        {
+            if (items.Count == 0)
+                return false;
+            string folder = SelectFolder();
+            if (folder == null)
+                return false;
+            BackupModule module = (BackupModule)ParentModule;
+            if (module.IsBackupFolder(folder))
+            {
+                ims.ShowErrorDialog(new IOException(
+                    "The backup list is read from this folder. Please select another folder."));
+                return false;
+            }
+            lastFolder = folder;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (object obj in items)
+                {
+                    try
+                    {
+                        CopyBackup(((ProjectItem)obj).FullPath, folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        ims.ShowErrorDialog(ex);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            return true;
+        }
+
+        private string SelectFolder()
+        {
+            using (var dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Select the folder to copy the backups to";
+                dlg.SelectedPath = lastFolder;
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into the folder and returns the path of the copy. The file gets its final
+        /// name only when it is complete; on failure the partial file is removed if possible and the
+        /// error is passed on.
+        /// </summary>
+        public static string CopyBackup(string file, string folder)
+        {
+            string target = GetFreePath(folder, Path.GetFileName(file));
+            string partial = target + PartialExtension;
+            try
+            {
+                File.Copy(file, partial);
+                File.Move(partial, target);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partial);
+                }
+                catch {}
+                throw;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Numbers the name from 2 upwards until neither it nor its partial file exists, so nothing
+        /// in the folder is overwritten.
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(folder, fileName);
+            for (int i = 2; File.Exists(path) || File.Exists(path + PartialExtension); i++)
+                path = Path.Combine(folder, name + " (" + i + ")" + extension);
+            return path;
         }
     }
 
